When a payroll list is recalculated after its payout date changes, nothing records which list was processed, how many pl_bpeditb rows were done or how long it took. If one row fails, the loop does not say which one. Support needs this in the diagnostic trace, including the failing row's id. Results, user messages and the errors that callers receive must stay as they are.

The loop reads ids through query slot 1 and passes each one to place.um_bezosob with SqlOpenDml. It keeps no count and records nothing. If SqlOpenDml throws, the exception leaves the loop without any mention of the id held in iD[0], although that id is the first thing anyone needs in order to investigate. The remaining rows are then not processed, and nothing in the loop shows how far it got.

I want three kinds of trace entry: one before the loop, one after it, and one for a row that fails. The first entry carries id_listy with the old and new payout dates, because the date change is the reason for the recalculation. The last entry gives the number of rows and the elapsed milliseconds. I use Trace and Stopwatch from System.Diagnostics, so the only new dependency is one using directive. ShowM would be the wrong channel, because it would put extra messages in front of the user.

The try block encloses only the three calls that handle one row. Its catch writes the error entry and then uses a bare throw, so the same exception continues with its stack trace and the loop still stops at that row. Skipping the bad row and continuing would change the payroll result, which is not the aim. If SqlRead itself throws, it does so outside the try block. The trace then shows a start entry with neither an error entry nor a closing entry, which points to the reading of ids rather than to a particular row.

Take list 412 with rows 7001, 7002 and 7003, where the call for 7002 throws. Today 7001 is processed, the exception propagates, and the loop leaves no record of 412 or 7002. With the new lines the exception propagates in the same way, but an error entry names list 412, row 7002 and one completed row. If all three calls succeed, the closing entry reports 3 rows. The values are cast to object, so the formatting calls bind the same way whatever type the fields hold. An empty date that arrives as null is simply written as blank text.

A test should pin down that a failing second row produces an error entry with its id and a count of 1, that the same exception reaches the caller, and that the third row is not attempted. A successful run should give exactly one start entry and one closing entry with the right count. Two things still have to be checked. The build must define the TRACE symbol, because otherwise the Trace calls are compiled out. I also assume that SqlOpenDml probably reports failure by throwing; if it signals failure in some other way, such a row would be counted as completed.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.P1.GalroNix
@@ -88,13 +89,35 @@
 					SqlAddParameter("id", id_listy);
 					SqlOpenQuery(1);
 					dynamic iD;
+					// Progress goes to the trace listeners only, the user sees none of it.
+					int ile = 0;
+					Stopwatch czas = Stopwatch.StartNew();
+					Trace.TraceInformation(
+						"PN03: lista {0} - start przeliczania, data wypłaty {1:yyyy-MM-dd} -> {2:yyyy-MM-dd}",
+						(object)id_listy, (object)DO[0], (object)DN[0]);
 					// Each id read through query slot 1 is passed to place.um_bezosob.
 					while(SqlRead(1, out iD))
 					{
-						SqlSetCommand("select  place.um_bezosob(:_id::int8)");
-						SqlAddParameter("_id", iD[0]);
-						SqlOpenDml();
+						try
+						{
+							SqlSetCommand("select  place.um_bezosob(:_id::int8)");
+							SqlAddParameter("_id", iD[0]);
+							SqlOpenDml();
+						}
+						catch(Exception ex)
+						{
+							// Record the row that failed, then let the same exception go on.
+							Trace.TraceError(
+								"PN03: lista {0} - błąd przeliczania wiersza pl_bpeditb {1}, wykonano wcześniej {2}: {3}",
+								(object)id_listy, (object)iD[0], ile, ex.Message);
+							throw;
+						};
+						ile++;
 					};
+					czas.Stop();
+					Trace.TraceInformation(
+						"PN03: lista {0} - koniec przeliczania, wierszy {1}, czas {2} ms",
+						(object)id_listy, ile, czas.ElapsedMilliseconds);
 				};
 				// This runs even when no pl_bpeditb rows exist, and it records the current
 				// database user, date and time.
